Notification requests whose path ends in a slash, such as /notifications/ or /notifications/negotiate/, are not recognised as notification requests, so the ticket cookie is neither read nor issued for them. They should authenticate exactly like the paths without the slash, so that a client configured with a trailing slash can connect.

Two decisions here depend on the request path: whether the reporter_notify_id cookie may authenticate a connection, and whether a successful token check goes on to the block that shapes the notifications cookie. Both compare the whole path with a fixed string, ignoring case but nothing else. A single trailing slash therefore makes either comparison false, although endpoint routing in ASP.NET Core normally treats the two spellings as the same route.

The awkward case is a client whose hub address is /notifications/. It probably negotiates at /notifications/negotiate, which matches, and then connects to /notifications/, which does not. With that second path the present condition stops at the comparison, so the cookie is never parsed and the stored ticket is never looked up. The request is then left to header authentication, which a browser connection probably cannot satisfy. With the new check, /notifications/ passes and the ticket lookup runs as it does for /notifications. In the same way, /notifications/negotiate/ gives false today and will enter the cookie block.

I could add a second Equals for each spelling, but that doubles both conditions and the literals could drift apart. A bare StartsWithSegments is too wide: /notifications/negotiate would count as the connection path and could use up a ticket there. So I use one small helper on top of StartsWithSegments that looks at the remainder and accepts only nothing or a single slash. For /notifications/negotiate checked against /notifications the remainder is /negotiate, so it is still refused, and /notificationsold fails on the segment boundary. Case is still ignored.

One visible consequence is that a request to /notifications/ carrying both a valid ticket cookie and a bearer header now succeeds through the ticket, as the form without the slash already does. Tests should pin both paths with and without the slash, a mixed-case variant, and a doubled slash such as /notifications//, which stays unmatched. They should also check that a negotiate request does not take the connection branch. The scheme registration needs no change, since neither the constructor nor the options are touched.

@@ -70,7 +70,7 @@
             var csrfToken = Context.Request.Cookies["reporter_pt"];
 
             // https://learn.microsoft.com/en-us/aspnet/core/signalr/authn-and-authz?view=aspnetcore-8.0
-            if (Request.Path.Equals("/notifications", StringComparison.OrdinalIgnoreCase)
+            if (IsRequestTo("/notifications")
                 && Guid.TryParse(Request.Cookies["reporter_notify_id"], out var ticketId)
                 && _signalRTicketStore.TryGetIdentity(ticketId, out var ticket))
             {
@@ -105,7 +105,7 @@
                 });
                 var authenticationTicket = new AuthenticationTicket(principal, properties, Scheme.Name);  
                 
-                if (Request.Path.Equals("/notifications/negotiate", StringComparison.OrdinalIgnoreCase))
+                if (IsRequestTo("/notifications/negotiate"))
                 {
                     // The registry flags shape the cookie. For example, with only SecondLvlCookies
                     // set, the cookie gets path "/notifications", HttpOnly, SameSite Lax and
@@ -150,6 +150,19 @@
             Response.Headers.Append(HeaderNames.WWWAuthenticate, Options.Challenge);
         }
 
+        private bool IsRequestTo(string path)
+        {
+            // Routing treats "/notifications" and "/notifications/" as the same endpoint, so one
+            // trailing slash is accepted here too. Longer paths such as "/notifications/negotiate"
+            // leave a remainder and do not match "/notifications".
+            if (!Request.Path.StartsWithSegments(path, StringComparison.OrdinalIgnoreCase, out var remaining))
+            {
+                return false;
+            }
+
+            return !remaining.HasValue || remaining.Value == "/";
+        }
+
         private string ReadTokenFromHeader()
         {
             var authorizationHeader = Context.Request.Headers[HeaderNames.Authorization].ToString();
